WellBore sends bore status, flow direction, fluid type and show type to native code exactly as given, without comparing them to the valid values the class can already report. A typo or wrong letter case goes through without any managed complaint. Callers should be able to ask for a checked write on each of the four. They choose how strictly text is compared, the listed spelling is what gets written, and an unlisted value is refused with an ArgumentException that states the accepted values. The same lookup should be possible without writing. Existing one-argument calls must behave as they do today.

The four text setters, setBoreStatus, setFlowDirection, setFluidType and setShowType, each do one thing: they hand the caller's string to the matching native function together with unmanaged(). The comments beside them say so openly. The status setter makes no managed-side comparison with getValidBoreStatuses, and the others say the same about their own lists. Whatever text comes in is what native code receives.

The class can nevertheless say which values are acceptable. getValidShowTypes returns a string array straight from a native query, and the other three lists are obtained in the same way by callers elsewhere in the program, through static calls on WellBore. So the knowledge and the write sit in one class, and nothing joins them. Every caller who cares has to fetch the list, search it and decide what to do about letter case on their own.

What native code does with an unlisted string I do not know from here. It may reject it, ignore it or store it. In each case the managed side says nothing useful at the moment of the mistake, and the caller learns neither that the value was wrong nor what would have been right. That is the gap I want to close.

The obvious alternative is to put the check into the existing setters. I reject that, because it changes what today's callers get: a string that passes now would start to throw, and a null that is passed through now would be refused. Some callers may also rely on values that native code accepts without listing them. The check therefore has to be something a caller asks for.

I make the request an overload with a StringComparison argument instead of a bool. A bool would say only that checking is wanted and would leave the question of letter case to a fixed rule. The comparison answers both at once: StringComparison.Ordinal is the strict form, StringComparison.OrdinalIgnoreCase suits text typed by a person or read from another system. The type comes from System, so no new type or import is needed.

When the match is loose, what is written matters. If the caller's own spelling went through, a value that differs from the list only in case would be approved by the managed side and might still be unknown to native code. So the lookup returns the entry from the list, and that entry is what the setter writes. Under Ordinal the two are the same text, so strict callers notice nothing.

There is one trap in a loose search. If a list holds two entries that differ only in case, taking the first loose match could turn a perfectly valid value into its neighbour. I avoid this by looking for the exact text first and returning it when it is there, and only then walking the list with the requested comparison. If the exact text is absent and several entries match loosely, the first in list order wins.

Take an example with assumed lists. Suppose the valid fluid types are "Oil" and "Gas". Today setFluidType("oil") sends "oil" to native code, and setFluidType("Oyl") sends "Oyl". With the new overload, setFluidType("oil", StringComparison.OrdinalIgnoreCase) sends "Oil". The same text with StringComparison.Ordinal throws an ArgumentException whose text begins with "oil" in quotes, followed by: is not one of the valid values (Oil, Gas). "Oyl" is refused under either comparison, and both one-argument calls keep sending what they were given.

Null needs a decision. The one-argument setters pass it along, and native code may well treat it as clearing the field. A checked write of null has no entry to match, so I let it fail like any other unlisted value, with null shown unquoted in the message. A caller who wants to send null still has the plain setter. A null or empty list also matches nothing, and the message then gives none as the choices instead of failing on the join.

The checked overloads end by calling the one-argument setter and do not repeat the native call. Those setters are virtual, so if a derived class overrides one, its behaviour also applies to checked writes. It also keeps a single place per property that talks to native code. The argument is evaluated before the call, so when the value is refused the write is never reached and the bore keeps whatever it had.

A form or an importer often wants to know about a value before there is anything to write, or wants the proper spelling for display. Catching an exception for that is clumsy. I therefore expose the same lookup as four static methods next to the list queries. Each returns the listed spelling, or null when nothing matches, which answers both questions. They are static because the lists are static, so no bore object is needed.

The search and the refusal belong in two private helpers, since the four properties differ only in their list and parameter name. The refusing helper receives the list as an argument and uses it both for the search and for the message, so one checked write makes one list query and the error text cannot disagree with the search. I do not store the lists between calls: I have no evidence that they stay fixed while a program runs.

Compatibility looks safe to me. The new setters take a second argument without a default, so a call with one string can only bind to the present method, and the static queries keep their names and results. The comments in the one-argument setters remain true, because those bodies still compare nothing. One thing remains to be checked: whether the class that forwards WellBore's statics should later offer the new lookups as well. Nothing breaks if it does not.

Tests with the devkit present should take an entry from each list, write it in changed case with OrdinalIgnoreCase, and read back the listed spelling. They should also confirm that an unlisted text throws ArgumentException with the right parameter name and leaves the old value in place, and that null is refused. Without the devkit, the existing tests expect DevkitUnavailableException from getPath. A checked write queries the list first, so it probably fails the same way there, which is worth pinning down too.

@@ -64,6 +64,17 @@
             Module1.galrinia_WellBore_setBoreStatus(unmanaged(), newBoreStatus);
         }
 
+        /// <summary>
+        /// Writes the status only if it matches an entry of getValidBoreStatuses under the given
+        /// comparison, and writes it in the listed spelling. Any other value, null included,
+        /// throws an ArgumentException and nothing is written.
+        /// </summary>
+        public virtual void setBoreStatus(string newBoreStatus, StringComparison comparison)
+        {
+            // The lookup finishes before the plain setter runs, so a refused value never gets there.
+            setBoreStatus(requireListedValue(getValidBoreStatuses(), newBoreStatus, comparison, nameof(newBoreStatus)));
+        }
+
         public virtual unsafe FloatQuantity getPlugBackTotalDepthWithDefaultUnit()
         {
             // Passes no unit argument at all, so the unit of the result is chosen by native code.
@@ -318,6 +329,16 @@
             Module1.galrinia_WellBore_setFlowDirection(unmanaged(), flowDirection);
         }
 
+        /// <summary>
+        /// Writes the flow direction only if it matches an entry of getValidFlowDirections under
+        /// the given comparison, and writes it in the listed spelling. Any other value, null
+        /// included, throws an ArgumentException and nothing is written.
+        /// </summary>
+        public virtual void setFlowDirection(string flowDirection, StringComparison comparison)
+        {
+            setFlowDirection(requireListedValue(getValidFlowDirections(), flowDirection, comparison, nameof(flowDirection)));
+        }
+
         public virtual unsafe string getFluidType()
         {
             return Module1.galrinia_WellBore_getFluidType(unmanaged());
@@ -329,6 +350,16 @@
             Module1.galrinia_WellBore_setFluidType(unmanaged(), fluidType);
         }
 
+        /// <summary>
+        /// Writes the fluid type only if it matches an entry of getValidFluidTypes under the given
+        /// comparison, and writes it in the listed spelling. Any other value, null included,
+        /// throws an ArgumentException and nothing is written.
+        /// </summary>
+        public virtual void setFluidType(string fluidType, StringComparison comparison)
+        {
+            setFluidType(requireListedValue(getValidFluidTypes(), fluidType, comparison, nameof(fluidType)));
+        }
+
         public virtual unsafe string getShowType()
         {
             return Module1.galrinia_WellBore_getShowType(unmanaged());
@@ -340,6 +371,16 @@
             Module1.galrinia_WellBore_setShowType(unmanaged(), showType);
         }
 
+        /// <summary>
+        /// Writes the show type only if it matches an entry of getValidShowTypes under the given
+        /// comparison, and writes it in the listed spelling. Any other value, null included,
+        /// throws an ArgumentException and nothing is written.
+        /// </summary>
+        public virtual void setShowType(string showType, StringComparison comparison)
+        {
+            setShowType(requireListedValue(getValidShowTypes(), showType, comparison, nameof(showType)));
+        }
+
         public static unsafe string[] getValidFlowDirections()
         {
             // Static native query returning a string array directly, with no wrapper objects.
@@ -359,6 +400,42 @@
         public static unsafe string[] getValidShowTypes()
         {
             return Module1.galrinia_WellBore_getValidShowTypes();
+        }
+
+        /// <summary>
+        /// Returns the entry of getValidFlowDirections that matches flowDirection under the given
+        /// comparison, in its listed spelling, or null when there is none.
+        /// </summary>
+        public static string findValidFlowDirection(string flowDirection, StringComparison comparison)
+        {
+            return findListedValue(getValidFlowDirections(), flowDirection, comparison);
+        }
+
+        /// <summary>
+        /// Returns the entry of getValidBoreStatuses that matches boreStatus under the given
+        /// comparison, in its listed spelling, or null when there is none.
+        /// </summary>
+        public static string findValidBoreStatus(string boreStatus, StringComparison comparison)
+        {
+            return findListedValue(getValidBoreStatuses(), boreStatus, comparison);
+        }
+
+        /// <summary>
+        /// Returns the entry of getValidFluidTypes that matches fluidType under the given
+        /// comparison, in its listed spelling, or null when there is none.
+        /// </summary>
+        public static string findValidFluidType(string fluidType, StringComparison comparison)
+        {
+            return findListedValue(getValidFluidTypes(), fluidType, comparison);
+        }
+
+        /// <summary>
+        /// Returns the entry of getValidShowTypes that matches showType under the given
+        /// comparison, in its listed spelling, or null when there is none.
+        /// </summary>
+        public static string findValidShowType(string showType, StringComparison comparison)
+        {
+            return findListedValue(getValidShowTypes(), showType, comparison);
         }
 
         public static unsafe WellBore[] getWellBoresInProject(Project aProject)
@@ -409,6 +486,44 @@
             // Entities go in through NativeArray.Pointers without a null check in the lambda. They
             // are narrowed in one native call and come back wrapped as WellBores.
             return NativeArray.Wrappers(Module1.galrinia_WellBore_narrowEntityArray(NativeArray.Pointers(entities, e => (IntPtr)e.unmanaged())), p => new WellBore((galrinia_WellBore*)(void*)p));
+        }
+
+        private static string findListedValue(string[] listed, string value, StringComparison comparison)
+        {
+            if (listed == null || value == null)
+            {
+                return null;
+            }
+
+            // An exact entry wins over a looser match that stands earlier in the list.
+            if (Array.IndexOf(listed, value) >= 0)
+            {
+                return value;
+            }
+
+            foreach (string candidate in listed)
+            {
+                if (string.Equals(candidate, value, comparison))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static string requireListedValue(string[] listed, string value, StringComparison comparison, string parameterName)
+        {
+            string match = findListedValue(listed, value, comparison);
+            if (match == null)
+            {
+                // The message is built from the same list that was searched.
+                string shown = value == null ? "null" : "\"" + value + "\"";
+                string choices = listed == null || listed.Length == 0 ? "none" : string.Join(", ", listed);
+                throw new ArgumentException(shown + " is not one of the valid values (" + choices + ").", parameterName);
+            }
+
+            return match;
         }
 
         private unsafe void iuc()
